The ghost tests only ever play back three hand-made frames written straight into player.replay. Nothing checks that a run the player car actually recorded, ending in death, can be loaded by a ghost and played back to its final pose. A change to the recording format or to playback could break that round trip while every test still passes. Please add coverage that records a real run, builds a ghost from the file it leaves, and checks that the ghost ends on the run's last recorded frame. The hand-made playback case and the missing-file case must still be checked as strictly as they are now.

Today the file has two separate halves that never meet. `PlayerCarsRiderIsCapturedUntilDeath` drives the live car, kills the rider with `game.StartDead()`, waits 0.2 s and parses player.replay as `SN_CarData`. `GhostReplaysAFlatRunAndRemovesItselfWithoutTheFile` writes its own three frames into the same file, builds a ghost through a local `Ghost()` function and checks the poses. So the writer is tested against itself and the reader is tested against JSON the test made up. The shape that the recorder really produces, with many frames, non-integer positions and a root position taken from the level, never reaches `SN_ReplayPlayer`.

That gap is the one a maintainer would close next. A ghost built from the player's own run is what the feature exists for. A field renamed on one side, or a list the recorder fills but playback indexes differently, would only show up in the game.

The simplest way to close it is one more test that records and then plays back. I don't want a third copy of the drive-and-die sequence and a second copy of the ghost builder, though. The ghost builder is a local function inside the flat test, and the death sequence is inlined in the capture test. Both need to become shared helpers at class level, next to `DriveAndPressReturn`, which already plays this role for the input file.

For the death run I add a static helper alongside `DriveAndPressReturn`. It holds the gas, runs for the given seconds, calls a supplied death action, runs 0.2 s more and returns the parsed `SN_CarData`. The game object returned by `Game.StartLevel()` is only ever held in a `var`, so I don't want the helper to name its type. It takes a `System.Action` instead, and callers pass `() => game.StartDead()`. An expression lambda compiles whether `StartDead` returns void or something else, so I don't depend on its signature. The helper keeps the steps in the capture test's current order: gas, `Game.Run(2)`, death, `Game.Run(0.2f)`, read. The comment about the extra 0.2 s moves with it. The capture test then keeps its rider lookup, its knee pose and all four assertions unchanged, so nothing there gets looser.

The ghost builder moves out unchanged in substance. It still creates an inactive "Ghost" object, adds `SN_ReplayPlayer`, fills it, adds sprite renderers to both wheels, adds a child `SN_GhostCharacterSpawner` with the rider, and activates the object last. The one difference is where the rider comes from. The local function captured `rider` from the enclosing test, and the type of `oggy` is not spelled anywhere, so a static helper can't take it as a typed parameter. The helper looks it up itself with the same `StartPoint.instance.cars[0].GetComponentInChildren<CharacterSpawner>(true).oggy` expression. Within one level that lookup probably returns the same object both times the flat test builds a ghost, so the second, missing-file ghost gets the same rider as before.

The three hand-made frames also move into a helper that writes them to player.replay. The comment describing them goes into its summary: body at x = i, wheels one unit either side, every rotation 10·i degrees, last frame body 2, front wheel 3, 20 degrees. The flat test then reads as start level, write the flat run, build a ghost, run 0.5 s, assert. Every assertion it has today stays, including the exact root position (5, 1, -0.2) and the single FileNotFoundException once the file is deleted.

The path `Application.persistentDataPath + "/player.replay"` is spelled out three times today: the capture read, the flat write and the delete. With a fourth use coming, I give it a property next to `Replay`. Its summary says it is the per-frame pose file that death writes and the ghost reads. The value is identical, so no stored location changes.

The new test starts a level, gives the player's rider a 30° knee pose, records a two-second run through the death helper, and only then builds the ghost. The order matters. The ghost reads the file when it wakes, and the missing-file half of the flat test shows that it destroys itself within a frame if the file is absent. Building it after the 0.2 s settle means player.replay is already on disk.

How long to run playback needs care. The flat run's three frames are finished within 0.5 s, and the ghost is still alive and holding frame 2 at that point, so playback holds the last frame instead of looping or vanishing. A real run spans about 2.2 s of frames: two seconds of driving plus the 0.2 s after death. If playback advances at the recording rate, it needs roughly that long to reach the end. I run 4 s so the last frame is reached with margin and then held. If playback turns out to be slower than recording, this margin still has to be checked, but it is the natural first choice.

The assertions mirror the flat test, with expectations taken from the file instead of from constants. The root must equal the recorded `carRootPosition` x and y with z at -0.2, the same rule the flat test pins with (5, 1). Body x and front wheel x must match the last recorded entries within 0.25. The ghost rider's knee z angle must match the last recorded knee within 2.5 degrees. I also assert that the run has more than three body frames, so the test can't quietly pass on something as small as the hand-made file.

As a worked example, the flat run today ends with the ghost body at x 2 and front wheel at 3, and that stays exactly so. For a recorded run where the car covers, say, 12 units, the capture test already requires the last body x to exceed the first by more than 5. The new test then requires the ghost body to sit within 0.25 of that last value, around 12, rather than near the start. If playback stopped early or read the wrong list, the ghost would be several units off and the check would fail. The knee becomes a second probe. The capture test already pins `run.knee[^1]` to the pose set on the rider, 30 degrees about z, so the ghost's knee should read about 30 after playback. A ghost that ignored the rider lists would keep the rest pose.

Edge cases. The new test leaves player.replay on disk, as the capture test already does, and the flat test overwrites it before building its ghost, so test order does not matter. `Debug.errors` must be empty after playback. The ghost's rider spawner must not log anything for a real file.

The header comment describes the file's coverage, so I add a sentence saying that ghosts are built by hand from player.replay, from either hand-made frames or a run the car recorded by dying. The `ToggleRecording` test, `DriveAndPressReturn`, the `Replay` path and the theme-file tests are untouched.

@@ -4,6 +4,8 @@
  * with Game.Run, and ends the run by death or the Return key before parsing files under
  * Application.persistentDataPath with JsonUtility. player.replay holds per-frame body, wheel and
  * joint poses as SN_CarData; the theme file under AI holds inputs and distance as SN_InputData.
+ * Ghosts are built by hand around SN_ReplayPlayer and read player.replay, holding either
+ * hand-made frames or a run the player car recorded by dying.
  * Files, PlayerPrefs and the static recording flag outlive a test, so the last test restores the
  * flag.
  */
@@ -21,6 +23,11 @@
     static string Replay => Application.persistentDataPath + "/AI/VillageTheme_player.replay";
 
     /// <summary>
+    /// Per-frame pose file that the player's death writes and every ghost reads when it wakes.
+    /// </summary>
+    static string PlayerRun => Application.persistentDataPath + "/player.replay";
+
+    /// <summary>
     /// Only valid after Game.StartLevel, since it drives the live player car and then reads
     /// whatever that run left in the file.
     /// </summary>
@@ -34,33 +41,28 @@
         return JsonUtility.FromJson<SN_InputData>(File.ReadAllText(Replay));
     }
 
-    [Fact]
-    public void PlayerCarsRiderIsCapturedUntilDeath()
-    {
-        var game = Game.StartLevel();
-        var rider = Game.PlayerCar.GetComponentInChildren<SN_CharacterBody>();
-        Assert.Equal("Players", rider.transform.root.name);
-        rider.knee.localRotation = Quaternion.Euler(0, 0, 30);
+    /// <summary>
+    /// Only valid after Game.StartLevel: holds the gas for the given time, ends the run through
+    /// die and reads the player.replay that the death wrote.
+    /// </summary>
+    static SN_CarData DriveUntilDeath(float seconds, System.Action die)
+    {
         CarInput.instance.Gas();
-        Game.Run(2);
+        Game.Run(seconds);
         // Death ends the run; the extra 0.2 s gives it frames to write player.replay before it is
         // read.
-        game.StartDead();
+        die();
         Game.Run(0.2f);
-
-        var run = JsonUtility.FromJson<SN_CarData>(File.ReadAllText(Application.persistentDataPath + "/player.replay"));
-        Assert.Empty(Debug.errors);
-        Assert.True(run.carBodyPosition[^1].x > run.carBodyPosition[0].x + 5);
-        Assert.Equal(rider.knee.localRotation, run.knee[^1]);
-    }
-
-    [Fact]
-    public void GhostReplaysAFlatRunAndRemovesItselfWithoutTheFile()
-    {
-        Game.StartLevel();
-        // Three hand-made frames: at frame i the body is at x = i, the wheels one unit either
-        // side, every rotation 10·i degrees, so the last frame is body 2, front wheel 3, 20
-        // degrees.
+        return JsonUtility.FromJson<SN_CarData>(File.ReadAllText(PlayerRun));
+    }
+
+    /// <summary>
+    /// Writes three hand-made frames to player.replay: at frame i the body is at x = i, the wheels
+    /// one unit either side, every rotation 10·i degrees, so the last frame is body 2, front wheel
+    /// 3, 20 degrees.
+    /// </summary>
+    static void WriteFlatRun()
+    {
         var run = new SN_CarData { carRootPosition = new Vector2(5, 1) };
         for (int i = 0; i < 3; i++)
         {
@@ -71,26 +73,50 @@
             foreach (var list in new[] { run.carBodyRotation, run.frontWheelRotation, run.rearWheelRotation, run.hip, run.head, run.shoulder, run.elbow, run.wrist, run.thigh, run.knee, run.foot })
                 list.Add(pose);
         }
-        File.WriteAllText(Application.persistentDataPath + "/player.replay", JsonUtility.ToJson(run));
+        File.WriteAllText(PlayerRun, JsonUtility.ToJson(run));
+    }
+
+    /// <summary>
+    /// Only valid after Game.StartLevel; builds a ghost for the first car's rider from whatever
+    /// player.replay holds at the moment it is called.
+    /// </summary>
+    static GameObject Ghost()
+    {
         var rider = StartPoint.instance.cars[0].GetComponentInChildren<CharacterSpawner>(true).oggy;
-
-        GameObject Ghost()
-        {
-            var ghost = new GameObject("Ghost");
-            // Kept inactive until every field and the rider list are set, so the components wake
-            // with them.
-            ghost.SetActive(false);
-            var player = ghost.AddComponent<SN_ReplayPlayer>();
-            LevelScene.Fill(player);
-            player.carFrontWheel.gameObject.AddComponent<SpriteRenderer>();
-            player.carRearWheel.gameObject.AddComponent<SpriteRenderer>();
-            var spawner = new GameObject("RiderSpawner").AddComponent<SN_GhostCharacterSpawner>();
-            spawner.transform.SetParent(ghost.transform);
-            spawner.characters = new[] { rider };
-            LevelScene.Fill(spawner);
-            ghost.SetActive(true);
-            return ghost;
-        }
+        var ghost = new GameObject("Ghost");
+        // Kept inactive until every field and the rider list are set, so the components wake
+        // with them.
+        ghost.SetActive(false);
+        var player = ghost.AddComponent<SN_ReplayPlayer>();
+        LevelScene.Fill(player);
+        player.carFrontWheel.gameObject.AddComponent<SpriteRenderer>();
+        player.carRearWheel.gameObject.AddComponent<SpriteRenderer>();
+        var spawner = new GameObject("RiderSpawner").AddComponent<SN_GhostCharacterSpawner>();
+        spawner.transform.SetParent(ghost.transform);
+        spawner.characters = new[] { rider };
+        LevelScene.Fill(spawner);
+        ghost.SetActive(true);
+        return ghost;
+    }
+
+    [Fact]
+    public void PlayerCarsRiderIsCapturedUntilDeath()
+    {
+        var game = Game.StartLevel();
+        var rider = Game.PlayerCar.GetComponentInChildren<SN_CharacterBody>();
+        Assert.Equal("Players", rider.transform.root.name);
+        rider.knee.localRotation = Quaternion.Euler(0, 0, 30);
+        var run = DriveUntilDeath(2, () => game.StartDead());
+        Assert.Empty(Debug.errors);
+        Assert.True(run.carBodyPosition[^1].x > run.carBodyPosition[0].x + 5);
+        Assert.Equal(rider.knee.localRotation, run.knee[^1]);
+    }
+
+    [Fact]
+    public void GhostReplaysAFlatRunAndRemovesItselfWithoutTheFile()
+    {
+        Game.StartLevel();
+        WriteFlatRun();
         var ghost = Ghost();
         Game.Run(0.5f);
 
@@ -103,13 +129,35 @@
         Assert.Equal(3, replay.carFrontWheel.position.x, 0.25f);
         Assert.Equal(20, ghost.GetComponentInChildren<SN_CharacterBody>().foot.localRotation.eulerAngles.z, 2.5f);
 
-        File.Delete(Application.persistentDataPath + "/player.replay");
+        File.Delete(PlayerRun);
         ghost = Ghost();
         EngineHost.Step();
         // Without the file the ghost is expected to destroy itself within one frame and log
         // exactly one FileNotFoundException.
         Assert.False(ghost);
         Assert.Contains("FileNotFoundException", Assert.Single(Debug.errors));
+    }
+
+    [Fact]
+    public void GhostReplaysARecordedRunToItsLastFrame()
+    {
+        var game = Game.StartLevel();
+        var rider = Game.PlayerCar.GetComponentInChildren<SN_CharacterBody>();
+        rider.knee.localRotation = Quaternion.Euler(0, 0, 30);
+        var run = DriveUntilDeath(2, () => game.StartDead());
+        // Built only now, so player.replay is already on disk when the ghost wakes.
+        var ghost = Ghost();
+        // The run spans about 2.2 s of frames; 4 s leaves playback time to reach the last one
+        // and hold it, as the flat run holds frame 2.
+        Game.Run(4);
+
+        var replay = ghost.GetComponent<SN_ReplayPlayer>();
+        Assert.Empty(Debug.errors);
+        Assert.True(run.carBodyPosition.Count > 3);
+        Assert.Equal(new Vector3(run.carRootPosition.x, run.carRootPosition.y, -0.2f), replay.carRoot.position);
+        Assert.Equal(run.carBodyPosition[^1].x, replay.carBody.position.x, 0.25f);
+        Assert.Equal(run.frontWheelPosition[^1].x, replay.carFrontWheel.position.x, 0.25f);
+        Assert.Equal(run.knee[^1].eulerAngles.z, ghost.GetComponentInChildren<SN_CharacterBody>().knee.localRotation.eulerAngles.z, 2.5f);
     }
 
     [Fact]
